On the symptom advisor, when the check is for the selected patient, their age is turned into one of the age-group codes ("newborn 0-28 d", "infant 29 d-1 yr", and so on). That mapping is unreliable. A newborn is never given the newborn code. Depending on how age is measured, a patient can also fall between two groups and get no code at all, for example someone aged five and a half. The pregnancy question's age window does not line up with those groups either. Every patient should get exactly one group that matches the labels, and the pregnancy window should agree with them.

For the patient's own segment, BtnSave_Clicked gets `age` from MyWellness.Age(DOB.Value). It then estimates days as `age * 365` and walks an else-if chain that writes an age-group code into WhereToGo.dob. The codes are the same IDs that OtherAgedOptions uses for the "Other" path, so the two paths are meant to speak the same language. Those codes are probably read later when the results and triage flow decides where to send the user. A wrong or missing code matters even though the request itself carries the real birth date as yyyyMMdd.

The newborn test is `days > 0 & days <= 28`, and days is derived from age. If MyWellness.Age returns whole years, which is likely for a helper with that name though I still have to check it, every baby under a year gets age 0. That gives days 0, which fails `> 0`, so the branch can never fire. A 10-day-old drops through to `age <= 1` and is labelled an infant, code "2". The only way to reach "1" would be a fractional age, and that creates the second problem.

If Age returns a fractional number of years, the brackets leave gaps. They are written as closed integer ranges: `age > 1 & age <= 5`, then `age >= 6 & age <= 12`, then `>= 13 & <= 16`, and so on up to `>= 65 & <= 200`. A 5.5-year-old fails `<= 5` and fails `>= 6`, and the same happens for 12.5, 16.5, 29.5, 39.5, 49.5 and 64.5. No branch matches, so WhereToGo.dob keeps whatever it held before. On the first tap after opening the page that is the empty value of the fresh SymptomsCheck from the constructor. On a later tap it is the previous tap's code. So whichever way Age behaves, the chain is wrong somewhere.

I want the chain to be correct under both readings without depending on which one Age uses. For the two youngest groups I will stop deriving days from age. I will compute the real day count as `(DateTime.Today - DOB.Value.Date).TotalDays`. Newborn becomes `days >= 0 & days <= 28`, so a baby born today counts as a newborn. Infant becomes `days <= 365`, which matches the "29 d-1 yr" label. From there on, each branch only needs an exclusive upper bound, because earlier branches have already taken everything below: `age < 6` gives "3", `age < 13` gives "10", `age < 17` gives "4", `age < 30` gives "7", `age < 40` gives "5", `age < 50` gives "8", `age < 65` gives "9". The last branch stays `age <= 200` for "6". With whole-year ages these bounds pick exactly the same groups as the old closed ranges from 2 upward. With fractional ages they leave no gaps.

I considered leaving `age * 365` alone and just flipping `> 0` to `>= 0`. With whole years that would make every baby under a year a newborn, which is worse. I also considered dropping the upper cap of 200. That cap guards against a nonsense DOB, and changing what happens to such a record is a separate question, so it stays. The `&` operators stay for the one remaining compound test. The comment about `&` and `|` still holds, since the pregnancy check uses `|`.

One intended behaviour change comes with this. With whole-year ages, a child aged one year and some months used to get "2" (infant) through `age <= 1`. Now their day count is over 365, so they reach `age < 6` and get "3". That is what the "younger child 1-5 yrs" label says. Future-dated birth dates give a negative day count, skip the newborn test and land on "2", which is the same code they got before.

The pregnancy window has to move with the brackets. It currently recomputes Selfage with a second Age call and treats `Selfage < 13 | Selfage > 64` as out of range. With a fractional age, a 64.5-year-old woman is now in the 50-64 group but would still have "0" sent as if outside the window. I will reuse `age` and test `age < 13 | age >= 65`, which is the lower edge of the 13-16 group and the lower edge of the senior group. For whole years this is identical to the old test. I will update the comments above the chain and above the pregnancy check to describe the day count and the half-open ranges.

Two examples. A 10-day-old with a whole-year Age: today days is 0 and the code is "2". After the fix days is 10 and the code is "1". A fractional 5.5-year-old: today no branch matches and WhereToGo.dob is left as it was. After the fix, age < 6 gives "3". The request body itself is unchanged in both cases, because symptomsCheck.dob is still the formatted birth date, and sex and region are still set as before.

Nothing outside this branch needs to change. The "Other" path already sends the chosen OtherAgedOptions ID directly, and the ID values and their meaning stay the same. DOB.Value is still dereferenced at the start of this branch, so a missing birth date still throws into the catch and shows the "Please enter complete data" alert.

A test should pin down the boundaries: DOB today gives "1", 28 days gives "1", 29 days gives "2", 366 days gives "3". It should check the group edges at 6, 13, 17, 30, 40, 50 and 65 years, and, if Age turns out to be fractional, the half-year midpoints. For a female patient it should check that ages 12, 13, 64 and 65 send "0", the chosen answer, the chosen answer and "0".

@@ -296,58 +296,61 @@
                             // Maps the patient's age to the same codes as OtherAgedOptions; the
                             // first matching branch wins. These codes go to WhereToGo.dob, while
                             // the request itself gets the birth date as yyyyMMdd below.
+                            // Newborn and infant use the real number of days since birth; the
+                            // older groups use half-open ranges so that no age falls between two
+                            // groups, whether Age gives whole or fractional years.
                             var age = MyWellness.Age(MyWellness.VMPatientStatic.SelectedPatient.DOB.Value);
-                            double days = age * 365;
+                            double days = (DateTime.Today - MyWellness.VMPatientStatic.SelectedPatient.DOB.Value.Date).TotalDays;
                             // On bools, & and | give the same result as && and ||, but both sides
                             // are always evaluated.
-                            if (days > 0 & days <= 28)
+                            if (days >= 0 & days <= 28)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "1";
                             }
-                            else if (age <= 1)
+                            else if (days <= 365)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "2";
                             }
-                            else if (age > 1 & age <= 5)
+                            else if (age < 6)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "3";
                             }
-                            else if (age >= 6 & age <= 12)
+                            else if (age < 13)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "10";
                             }
 
-                            else if (age >= 13 & age <= 16)
+                            else if (age < 17)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "4";
                             }
-                            else if (age >= 17 & age <= 29)
+                            else if (age < 30)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "7";
                             }
-                            else if (age >= 30 & age <= 39)
+                            else if (age < 40)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "5";
                             }
-                            else if (age >= 40 & age <= 49)
+                            else if (age < 50)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "8";
                             }
-                            else if (age >= 50 & age <= 64)
+                            else if (age < 65)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "9";
                             }
-                            else if (age >= 65 & age <= 200)
+                            else if (age <= 200)
                             {
                                 MyWellness.VMPracticeUserStatic.WhereToGo.dob = "6";
                             }
-                            // For a female aged 13 to 64 the chosen pregnancy answer is sent;
-                            // outside that range "0" is sent. For others the value is left as the
-                            // fresh request set it.
+                            // For a female from 13 up to (not including) 65, matching the age
+                            // groups above, the chosen pregnancy answer is sent; outside that
+                            // range "0" is sent. For others the value is left as the fresh
+                            // request set it.
                             if (MyWellness.GenderCheck() == "F")
                             {
-                                var Selfage = MyWellness.Age(MyWellness.VMPatientStatic.SelectedPatient.DOB.Value);
-                                if (Selfage < 13 | Selfage > 64)
+                                if (age < 13 | age >= 65)
                                 {
                                     MyWellness.VMPatientStatic.symptomsCheck.pregnant = "0";
 
